A third-party bind flow cannot be given up once it has started. If the user leaves the page, or the WeChat authorization never answers, the code keeps waiting with the overlay up. A late answer still sends the bind query, and nothing lets the page stop an account from being created afterwards. Callers should be able to cancel the flow: a pending authorization or bind query ends promptly with the usual cancellation exception and no overlay left behind, and no later step starts. An account creation already sent must still be awaited. Callers that never cancel see no change.

The flow in GetBindAccountAsync(type) is a straight chain: await the authorization, clear the overlay in a finally, then await the query on the result. Neither await has a way out except the awaited operation finishing or throwing. Authorization depends on a person and, for WeChat, on another app, so it is the step most likely to hang. If it never completes, the finally is never reached, and the overlay raised for that channel stays over the page.

The second half of the problem is the late answer. Suppose the user leaves the page and authorization completes a minute later. The next statement calls the query overload unconditionally, which raises its own overlay with 正在查询绑定账号信息，请稍候... over whatever is on screen by then. LoginCtrler follows GetBindAccountAsync with CreateAndBindAccountAsync, so an abandoned login can probably go on to create an account that nobody is waiting for.

A CancellationToken is the natural shape for this, because the page knows when it goes away and this class does not. A fixed time limit inside the class would be the other obvious answer, but any number would be a guess: typing an SMS code can legitimately take minutes. With a token, a caller that wants a limit can still have one by cancelling after a delay, and a caller that wants cancellation on page close gets exactly that.

I add the token as a trailing optional parameter on the three methods that run steps under the overlay. LoginCtrler and ResetPasswrodCtrler call them with a single argument, and those calls keep compiling and receive a token that can never be cancelled. The two GetBindAccountAsync overloads still differ in their first parameter, so resolution between a channel type and a request is unaffected. I leave GetAuthDataAsync with its current signature: it is the raw channel call, and the waiting can be bounded where it is consumed.

The underlying authorization and service calls are invoked without any token, and I do not want to assume they can be stopped. So cancelling means abandoning the wait, not aborting the operation. A small private helper starts the step, then races it against a task that completes when the token fires. If the step wins, its result or its own exception comes through by awaiting it. If the token wins, the helper throws OperationCanceledException carrying that token. When the token cannot be cancelled at all, the helper simply awaits the step, so today's path gains no race.

An abandoned step may still fail later, for example when the user finally refuses in the other app. Nobody awaits that task any more, so its exception would surface as an unobserved task exception. The helper therefore attaches a continuation that only reads the exception on failure. A late success needs nothing: its value is dropped and no query follows.

Creation must be treated differently. Abandoning a query loses only an answer, but abandoning a creation request would leave the caller believing nothing happened while the server may well have made the account. In CreateAndBindAccountAsync I check the token once, before the overlay and the request, and then let the request run to its reply. A cancellation that arrives while 正在创建账号，请稍候... is showing has no effect on that call, and the caller gets the real outcome.

The checks at the top of each method sit ahead of any overlay work, so an already cancelled token neither flashes an overlay nor clears one belonging to somebody else. They also cover the gap between steps: if authorization completes and the token is cancelled just before the query starts, the query overload throws before sending anything. For a cancellation in the middle of authorization, the exception passes through the existing finally and the overlay goes. The query's wait sits inside the try that already surrounds it, so I rely on the same cleanup there.

Take WeChat with an authorization that stays silent, and a page that cancels after ten seconds. Under the present lines there is no token to cancel: bindRequest is never assigned, and the overlay remains for as long as the silence lasts. Under the new lines the race ends at about ten seconds, the finally clears the overlay, the caller receives OperationCanceledException, and an answer at second sixty triggers no query. With the same timings and no token passed, the new code still waits until second sixty and then queries, exactly as now.

The phone-number channel has a wrinkle. Its authorization publishes its own input view, and abandoning the wait does not close that view, since nothing here owns it. A page that cancels because it is closing probably takes the view down too, but that should be checked before a controller starts passing a token for that channel. It also remains to be checked how the WeChat side behaves when a second authorization begins while an abandoned one is still outstanding.

One naming detail: the file imports UniRx, and I would rather not depend on whether the version in use exposes a type called CancellationToken of its own. An alias to the System.Threading type settles the name for this file without importing the whole namespace, and the task types the helper needs come from the tasks namespace, which the async signatures already use.

Tests should pin the boundaries rather than the plumbing. A token cancelled beforehand should make all three methods throw without touching the overlay or reaching the service. Cancelling during a pending authorization should throw, clear the overlay, and send no query even when the authorization completes later. Cancelling during a pending creation should still return the server's result. A step that fails by itself while a live token is present should surface its own exception unwrapped, and calls without a token should give the same results as before.

@@ -4,6 +4,10 @@
  * to an account, or creates and links a new account. GetBindAccountAsync(type) chains
  * GetAuthDataAsync into the request-based overload and returns the request and the result together
  * in a BindInfo.
+ *
+ * Each of these steps takes an optional CancellationToken. Cancelling gives up waiting for a
+ * pending authorization or bind query and keeps later steps from starting. An account creation
+ * that has already been sent is always awaited to its reply.
  */
 namespace Components.Enter
 {
@@ -14,6 +18,7 @@
     using UnityEngine;
     using UniRx;
     using Nornerio.CoreData.Authorization.Extends;
+    using CancellationToken = System.Threading.CancellationToken;
 
     public static class BindThird
     {
@@ -47,8 +52,15 @@
         /// <summary>
         ///  绑定第三方账号 获取是否绑定账号接口
         /// </summary>
-        public static async Task<BindInfo> GetBindAccountAsync(ThirdOauthType type)
+        /// <param name="type">第三方授权类型</param>
+        /// <param name="cancellationToken">取消后不再等待授权或查询，并抛出 OperationCanceledException</param>
+        public static async Task<BindInfo> GetBindAccountAsync(
+            ThirdOauthType type,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before any overlay work, so a cancelled flow neither shows nor clears one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Phone-number authorization publishes its own input view, so the waiting overlay is
             // skipped for it.
             if (type != ThirdOauthType.PhoneNumber)
@@ -61,14 +73,17 @@
             // screen.
             try
             {
-                bindRequest = await GetAuthDataAsync(type);
+                // Cancelling does not close the phone-number input view; it only ends the wait.
+                bindRequest = await AbandonOnCancelAsync(
+                    () => GetAuthDataAsync(type),
+                    cancellationToken);
             }
             finally
             {
                 Waiting.ClearInstance();
             }
 
-            var bindResult = await GetBindAccountAsync(bindRequest);
+            var bindResult = await GetBindAccountAsync(bindRequest, cancellationToken);
             return new BindInfo
             {
                 BindRequest = bindRequest,
@@ -77,12 +92,53 @@
         }
 
 
-        public static async Task<BindResult> GetBindAccountAsync(IBindRequest bindRequest)
+        /// <summary>
+        ///  等待一个步骤完成，取消时放弃等待
+        /// </summary>
+        private static async Task<T> AbandonOnCancelAsync<T>(
+            Func<Task<T>> startStep,
+            CancellationToken cancellationToken)
         {
+            var step = startStep();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await step;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(step, cancelled.Task);
+                if (first != step)
+                {
+                    // The step itself cannot be stopped and may still fail later. Reading its
+                    // exception keeps that failure from surfacing as an unobserved one.
+                    var observed = step.ContinueWith(
+                        t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already finished: this returns its result or rethrows its own exception.
+            return await step;
+        }
+
+        /// <summary>
+        ///  使用已有的授权数据 获取是否绑定账号接口
+        /// </summary>
+        public static async Task<BindResult> GetBindAccountAsync(
+            IBindRequest bindRequest,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 Waiting.CreateInstance("正在查询绑定账号信息，请稍候...");
-                var result = await ThirdServiceComm.IsBindAccount(bindRequest);
+                var result = await AbandonOnCancelAsync<BindResult>(
+                    async () => await ThirdServiceComm.IsBindAccount(bindRequest),
+                    cancellationToken);
                 Waiting.ClearInstance();
 
                 return result;
@@ -93,8 +149,17 @@
             }
         }
 
-        public static async Task<BindResult> CreateAndBindAccountAsync(IBindRequest bindRequest)
+        /// <summary>
+        ///  创建并绑定账号接口
+        /// </summary>
+        public static async Task<BindResult> CreateAndBindAccountAsync(
+            IBindRequest bindRequest,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Only checked before the request goes out. Once it is sent the server may create the
+            // account, so the reply is awaited and the caller learns the real outcome.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 Waiting.CreateInstance("正在创建账号，请稍候...");
